A configuration merges the ends and intersection points of all sensors into one flat list of significant points, but it never records which of those points lie on which sensor, or in what order. Code that has to walk a sensor from its beginning to its end, find the point after or before a given one, or split a sensor into pieces must rediscover this by scanning every point and comparing owners. The configuration should be able to answer these questions itself, using the merged points it already built, for the sensors it was built from.

Today ComputeSighnificantPoints walks Sensors and, for each sensor, builds a beginning point, an end point and one point per entry of ActualSPsWithDist. Each candidate is compared against the growing SPs list with Contains. A match is merged into the existing object, which gains owners and flags. Otherwise the candidate is appended. The result is a single list in insertion order. The fact that a given SPoint object was met while processing a particular sensor is thrown away when the loop moves on.

Every question about a sensor's own geometry has to go back to that flat list. getCommonSP already shows the pattern: it scans every SP and checks Owners for two sensors. Anything that needs the points along one sensor in order has to filter by Owners, then order the result by position, and compare locations again to find the merged object. The work was already done once during merging, so the configuration should keep what it learns there.

The natural place to capture the relation is inside the merge loop itself. At each of the three merge sites, the code already holds the exact object that ends up representing the point. For the beginning it is actualSP after a match or BegSP when appended. For the end it is actualSP or EndSP. For an intersection it is existingSP or actualSP. If I record that representative into a per-sensor list right there, I get the same objects that live in SPs, with all the owners and flags they accumulate later. I do not need a second pass that compares locations again.

I considered building the relation afterwards by filtering SPs on Owners.Contains(sensor). That is weaker in two ways. Owners for an intersection come from mp.Acters, which can name sensors other than the one whose ActualSPsWithDist produced the point. A point can therefore carry an owner without having been listed for that sensor. The ownership and the "lies on this sensor" relation probably coincide, but I cannot rely on it. A filter would also need the same quadratic scan the constructor already does. Recording during the merge is exact about what it claims: the sensor's own ends and the intersections that sensor itself lists.

Where to store it also needs care. The constructor keeps the caller's Sensors reference, and makeConfiguration passes sn.Sensors, which is the network's own list. If I kept the per-sensor data only as a list parallel to Sensors and looked sensors up there later, a later change to that shared list could shift indices under an existing configuration. So I keep a private copy of the sensors in processing order, SensorsOfOrdering, next to a parallel SPsAlongSensors. Lookups use IndexOf on the copy. That uses the same Sensor equality that Owners.Contains already relies on in getCommonSP, and it avoids depending on how Sensor hashes.

Ordering comes from the squared distance between the point's Location and sensor.b. The points lie on a straight sensor, so distance from the beginning is enough, and the square root is not needed. This probably relies on SPoint.Location being a MyPoint with x and y. The existing code builds locations from sensor.b and from a MyPoint made from sensor.e.x and sensor.e.y, which points that way. I use LINQ OrderBy, not List.Sort. OrderBy is stable, so two entries that happen to have equal distance keep their collection order. The result is materialised with ToList immediately, so capturing the foreach variable sensor in the key selector is harmless.

Duplicates within one sensor's list are a real case. A sensor of zero length has its end merged into its beginning, so both representatives are the same object. Two entries of ActualSPsWithDist can also merge into one SPoint. I add to the per-sensor list only when the representative is not already present, compared by reference. Reference comparison fits here because SPs holds exactly one object per merged location. Reusing SPoint equality could behave differently if that equality is tolerance based and not transitive.

Take a sensor with b at (0,0) and e at (10,0) whose ActualSPsWithDist lists (7,0) and then (3,0). At present, SPs gains (0,0), (10,0), (7,0), (3,0) in that order, and nothing says these four belong together or in which order. With the new bookkeeping, the squared distances are 0, 100, 49 and 9. The points along the sensor come back as (0,0), (3,0), (7,0), (10,0). The neighbour of (3,0) towards the end is (7,0), and towards the beginning it is (0,0). The neighbour of (10,0) towards the end is null. The sensor splits into three consecutive pairs. The points strictly between (10,0) and (0,0) come back as (7,0), (3,0), in walking order.

A second case shows the sharing. Suppose sensor B begins exactly where sensor A ends. While processing B, BegSP matches A's end object, which gains B as owner and beginning-owner. The representative recorded for B is that same object, so it is the last point along A and the first point along B. The neighbour queries then step across from one sensor to the next through a single shared SPoint, which is what graph-style walking needs.

The public surface is four internal queries, matching the internal getCommonSP. One returns a copy of the ordered points, so callers cannot reorder the stored list. One returns the neighbour in a chosen direction. One returns consecutive pairs as Tuple values; System is already imported. One returns the points strictly between two given points. They share small private helpers for finding a sensor's list and for the reference-based index. For an unknown sensor, or for a point that does not lie on the sensor, they answer with an empty list or null rather than throwing. That matches how GetSPWithLoc reports a miss with null.

The "between" query needs the most care with bounds. When both indices are equal, it returns immediately. Otherwise a loop stepping by minus one from the same index would never meet its target. With that guard, the loop runs from the index after from, in the direction of to, and stops on reaching to's index. Neighbours therefore give an empty list, and either direction works.

Nothing that callers use today changes. SPs is still built by the same merge steps, with the same flags, owners and insertion order. GetSPWithLoc, getCommonSP, CompareTo and the string helpers are untouched. The constructor still computes everything in the same sequence. The file header and the method's doc comment gain a sentence about the ordering, so they stay true. The one new cost is sorting each sensor's handful of points, which is small next to the existing Contains scans.

Tests should pin down several things. Points along a sensor come out ordered from b to e regardless of the order in ActualSPsWithDist. A zero-length sensor yields one point and no pieces. Two sensors meeting end to beginning share the identical object at the junction. Neighbour queries return null at both ends and for a foreign point. The between query returns an empty list for equal or adjacent points and the reversed order when walking from end to beginning. The returned list must also be a copy: clearing it must not affect a second call.

@@ -1,9 +1,11 @@
 /*
  * Captures the sensor network at one rotation angle. makeConfiguration rotates the network,
  * optionally merges event points, and collects intersections, overlaps and events for that angle.
- * The constructor then derives, in order: significant points, the induced graph built from them,
- * empty areas, graph components, the simple areas found in that graph, and their grouping into
- * parts. Configurations sort by angle through CompareTo.
+ * The constructor then derives, in order: significant points together with the ordering of those
+ * points along every sensor, the induced graph built from them, empty areas, graph components,
+ * the simple areas found in that graph, and their grouping into parts. The per-sensor ordering
+ * can be queried afterwards to walk a sensor from its beginning to its end point by point.
+ * Configurations sort by angle through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public List<List<SimpleArea>> Parts;
         public List<List<SimpleArea>> SpecialParts;
 
+        // For every sensor present when the configuration was built, the significant points lying
+        // on it ordered from its beginning to its end. Kept next to a private copy of the sensors,
+        // because Sensors is the caller's list and may change after this configuration exists.
+        private List<Sensor> SensorsOfOrdering;
+        private List<List<SPoint>> SPsAlongSensors;
+
         public List<Event> Events { get; set; }
 
         public List<Sensor> Sensors = new List<Sensor>(100);
@@ -44,6 +52,7 @@
             this.Sensors = Sensors;
             this.Events = Events;
 
+            // Besides the merged points this also records, per sensor, the points lying on it.
             SPs = ComputeSighnificantPoints();
 
             InductedGraph = GraphCreate.makeGraph(this);
@@ -86,16 +95,22 @@
         /// Collects sensor endpoints and each sensor's intersection points as SPoints. Points that
         /// SPoint equality treats as the same are merged into one entry, accumulating owners and
         /// flags, so a point where several sensors meet appears once with all of them as owners.
+        /// For every sensor it also records the merged points met while processing it (its two
+        /// ends and the intersections it lists), ordered by distance from the sensor's beginning.
         /// </summary>
         private List<SPoint> ComputeSighnificantPoints()
         {
             List<SPoint> SPs = new List<SPoint>(Sensors.Count * 3);
+            SensorsOfOrdering = new List<Sensor>(Sensors.Count);
+            SPsAlongSensors = new List<List<SPoint>>(Sensors.Count);
+            List<SPoint> onSensor;
 
             SPoint BegSP, EndSP, actualSP;
             List<Sensor> ownerSensorList;
             foreach (Sensor sensor in Sensors)
             {
 
+                onSensor = new List<SPoint>();
                 ownerSensorList = new List<Sensor>() { sensor };
                 //přidáme krajní body senzoru
                 BegSP = new SPoint(ownerSensorList, ownerSensorList, null, angle, sensor.b);
@@ -109,11 +124,13 @@
                     actualSP.AddOwner(sensor);
                     actualSP.AddOwnerBeg(sensor);
                     actualSP.beginning = true;
+                    addAlongSensor(onSensor, actualSP);
                 }
                 else
                 {
                     BegSP.beginning = true;
                     SPs.Add(BegSP);
+                    addAlongSensor(onSensor, BegSP);
                 }
                 if (SPs.Contains(EndSP))
                 {
@@ -121,11 +138,13 @@
                     actualSP.end = true;
                     actualSP.AddOwner(sensor);
                     actualSP.AddOwnerEnd(sensor);
+                    addAlongSensor(onSensor, actualSP);
                 }
                 else
                 {
                     EndSP.end = true;
                     SPs.Add(EndSP);
+                    addAlongSensor(onSensor, EndSP);
                 }
 
                 foreach (MyPointWithDist mp in sensor.ActualSPsWithDist)
@@ -146,16 +165,22 @@
                         // sets it the merged point keeps it.
                         existingSP.AddedAsEventLocation = actualSP.AddedAsEventLocation || existingSP.AddedAsEventLocation;
                         existingSP.addForAddEqSPs(mp.ForAddeqSPs);
+                        addAlongSensor(onSensor, existingSP);
                     }
                     else
                     {
                         actualSP.inters = true;
                         SPs.Add(actualSP);
                         actualSP.addForAddEqSPs(mp.ForAddeqSPs);
+                        addAlongSensor(onSensor, actualSP);
                     }
 
                 }
 
+                // Points are collected in processing order; sorting by distance from the beginning
+                // puts them in the order met when walking the sensor from b to e.
+                SensorsOfOrdering.Add(sensor);
+                SPsAlongSensors.Add(onSensor.OrderBy(sp => distanceFromBeginning(sensor, sp)).ToList());
             }
             return SPs;
         }
@@ -174,6 +199,80 @@
         }
 
         /// <summary>
+        /// Returns the significant points lying on the sensor, ordered from its beginning to its
+        /// end: the merged beginning and end points and every intersection the sensor itself lists.
+        /// A point shared with other sensors is the same object that appears in SPs. The list is a
+        /// copy; a sensor that was not part of the configuration yields an empty list.
+        /// </summary>
+        internal List<SPoint> getSPsAlongSensor(Sensor sensor)
+        {
+            List<SPoint> along = findAlongSensor(sensor);
+            if (along == null)
+                return new List<SPoint>();
+            return along.ToList();
+        }
+
+        /// <summary>
+        /// Returns the point that follows sp on the sensor in the direction of its end, or the one
+        /// preceding it when towardsEnd is false. Null is returned when sp is the last point in
+        /// that direction, when sp does not lie on the sensor, or when the sensor is unknown.
+        /// </summary>
+        internal SPoint getNeighbourSPAlongSensor(Sensor sensor, SPoint sp, bool towardsEnd)
+        {
+            List<SPoint> along = findAlongSensor(sensor);
+            if (along == null)
+                return null;
+            int index = indexAlongSensor(along, sp);
+            if (index < 0)
+                return null;
+            int neighbour = towardsEnd ? index + 1 : index - 1;
+            if (neighbour < 0 || neighbour >= along.Count)
+                return null;
+            return along[neighbour];
+        }
+
+        /// <summary>
+        /// Returns the pieces the sensor is cut into by its significant points, each as a pair of
+        /// consecutive points ordered from the beginning towards the end. A sensor with n points on
+        /// it gives n - 1 pieces; a degenerate sensor with a single point gives none.
+        /// </summary>
+        internal List<Tuple<SPoint, SPoint>> getSegmentsAlongSensor(Sensor sensor)
+        {
+            List<Tuple<SPoint, SPoint>> segments = new List<Tuple<SPoint, SPoint>>();
+            List<SPoint> along = findAlongSensor(sensor);
+            if (along == null)
+                return segments;
+            for (int i = 0; i + 1 < along.Count; i++)
+            {
+                segments.Add(new Tuple<SPoint, SPoint>(along[i], along[i + 1]));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the points lying strictly between from and to on the sensor, in the order met
+        /// when walking from from to to, whichever direction that is. The list is empty when either
+        /// point does not lie on the sensor, or when the two are the same point or neighbours.
+        /// </summary>
+        internal List<SPoint> getSPsBetweenAlongSensor(Sensor sensor, SPoint from, SPoint to)
+        {
+            List<SPoint> between = new List<SPoint>();
+            List<SPoint> along = findAlongSensor(sensor);
+            if (along == null)
+                return between;
+            int fromIndex = indexAlongSensor(along, from);
+            int toIndex = indexAlongSensor(along, to);
+            if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+                return between;
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex + step; i != toIndex; i += step)
+            {
+                between.Add(along[i]);
+            }
+            return between;
+        }
+
+        /// <summary>
         /// Entries are separated by "\n\r"; a null area list yields just the header text.
         /// </summary>
         public string SAreasToString()
@@ -235,6 +334,47 @@
             }
             return commonSPs;
         }
+
+        /// <summary>
+        /// Finds the ordered points of a sensor in the copy taken at construction, so later changes
+        /// to the caller's sensor list do not shift the lookup. Null for an unknown sensor.
+        /// </summary>
+        private List<SPoint> findAlongSensor(Sensor sensor)
+        {
+            if (SensorsOfOrdering == null || sensor == null)
+                return null;
+            int index = SensorsOfOrdering.IndexOf(sensor);
+            if (index < 0)
+                return null;
+            return SPsAlongSensors[index];
+        }
+
+        // Positions are compared by reference: SPs holds exactly one object per merged point.
+        private static int indexAlongSensor(List<SPoint> along, SPoint sp)
+        {
+            for (int i = 0; i < along.Count; i++)
+            {
+                if (ReferenceEquals(along[i], sp))
+                    return i;
+            }
+            return -1;
+        }
+
+        // A merged point can be reached twice for one sensor (a zero-length sensor, or two of its
+        // intersections merging), but it must appear on that sensor only once.
+        private static void addAlongSensor(List<SPoint> onSensor, SPoint sp)
+        {
+            if (indexAlongSensor(onSensor, sp) < 0)
+                onSensor.Add(sp);
+        }
+
+        // Squared distance is enough to order points that all lie on the same straight sensor.
+        private static double distanceFromBeginning(Sensor sensor, SPoint sp)
+        {
+            double dx = sp.Location.x - sensor.b.x;
+            double dy = sp.Location.y - sensor.b.y;
+            return dx * dx + dy * dy;
+        }
     }
 
 
